The statistics manager keeps a run count and a total run time, but it exposes only the count. It records nothing about individual sessions, so there is no way to tell how long the last session lasted or what the longest one was. The timing is also fragile. Calling StopGui without StartGui, or calling it twice, adds an absurd or duplicate span to the total. A clock set back during a session can make the total go down. Callers should be able to read the total, the last session length and the longest session, and all three should persist across runs like the existing values.

Today the manager loads two values from the registry in its constructor: the run count and the total run time. It raises the count by one for the current run. StartGui stores `DateTime.Now` in `_runGui`. StopGui adds `DateTime.Now - this._runGui` to `_runTimeTotal` and saves both values. The only public reading is `RunCount`. The total is written to the registry but nothing in the class hands it out, so a caller that wants to show usage time has no way to get it.

The information is also too coarse. A single accumulated total says nothing about how individual sessions look. A maintainer who wants to show "last session: 25 minutes, longest session: 3 hours" has no data for it. The natural place for that is this class. It already owns the start timestamp and the moment the session ends, and it already has a load/save cycle against `BasicConfig`.

While working on session lengths I also have to deal with how StopGui measures the span, because a session value is only as good as that measurement. `_runGui` is a `DateTime` field that is never initialised anywhere except in StartGui. If StopGui runs without StartGui, the subtraction is taken against `DateTime.MinValue`, which gives a span of hundreds of thousands of days. That span gets added to the total and saved. If StopGui runs twice, the span from the same start is added a second time. If the system clock is set back while the GUI is open, the difference is negative and the total shrinks. The stored format `dd\.hh\:mm\:ss` has no sign element, so the sign is dropped on writing, and a negative total would not even come back as negative. With a "last" and a "longest" session, these cases would produce plainly wrong values, so guarding them is part of the same feature.

I use a private `_sessionRunning` flag that StartGui sets and StopGui clears. StopGui measures and accounts for a session only while the flag is set. It still calls `Save` in every case, because today StopGui always saves, and the run count is only persisted there. Keeping the save unconditional means a caller that calls StopGui without StartGui still gets its run counted, just without the bogus span. A second StopGui saves again, but it writes the same values, which is harmless.

Another option is to initialise `_runGui` to `DateTime.Now` in the constructor, so that a missing StartGui measures from construction. That would quietly attribute time to a session that was never declared started, and it still would not stop a double StopGui from counting twice. The flag handles both cases with one rule.

For a negative span I clamp to `TimeSpan.Zero` instead of dropping the session. The session did happen and should count as "last", but it contributes no time. A negative value would break the stored format anyway, since nothing in `dd\.hh\:mm\:ss` carries a sign.

The new values get their own registry keys next to the existing ones. I use `RUN_TIME_LAST` as `appData.gui.statistics.runTimeLast` and `RUN_TIME_LONGEST` as `appData.gui.statistics.runTimeLongest`, following the naming of `RUN_COUNTER` and `RUN_TIME_TOTAL`. The existing keys and their stored text stay exactly as they are, so registry data from earlier runs still loads. A missing new key simply parses as zero, the same way the total starts at zero today.

All three durations must be written in the same format and read back with the same parse. So the format string moves into a private constant, and the loading of a time span becomes one private method that takes the key. `LoadRunTimeTotal` turns into a general `LoadTimeSpan(string key)`. It keeps the same `TimeSpan.TryParse` with `CultureInfo.InvariantCulture` and the same fallback to `TimeSpan.Zero`. That method is private, so renaming it affects nobody outside the class. Keeping three copies of the same parse block would be the kind of duplication that drifts apart.

On the public side I add read-only properties `RunTimeTotal`, `RunTimeLast` and `RunTimeLongest`, shaped like `RunCount`. I add them only to the class and leave the interface alone. `IStatisticManager` probably declares `RunCount`, StartGui and StopGui, and widening it would force every implementation to change. Callers that hold the concrete type can read the new values. Lifting them into the interface can follow once that is wanted.

There is a subtle point about the longest session. The comparison is `session > this._runTimeLongest`, and the loaded longest value has lost its fractional seconds through the format. A new session that differs from the stored one only in the dropped fraction can therefore replace it. After saving it reads back as the same value, so no visible change results. The total has the same property today: each run loses up to a second of fraction when it is saved. I leave that alone, because changing the stored format would break values already in the registry.

Example one: the stored values are total `00.05:00:00`, last `00.00:20:00` and longest `00.01:00:00`. StartGui runs, and StopGui follows thirty minutes later. Today the total becomes `00.05:30:00` and nothing else is recorded. With the change, the total is still `00.05:30:00`, last becomes `00.00:30:00`, and longest stays `00.01:00:00` because 30 minutes is not greater than one hour. All three are saved.

Example two: StopGui is called without any StartGui. Today `_runGui` is `DateTime.MinValue`, so the span added is the whole distance from year one to now, and the total is saved with a day count in the hundreds of thousands. With the change, `_sessionRunning` is false, no time is added, last and longest are untouched, and the values are saved as loaded, with the count raised for this run as before.

A test should construct the manager against a clean configuration. It should check that StopGui without StartGui leaves `RunTimeTotal` at zero, and that a StartGui/StopGui pair sets `RunTimeLast` equal to the added total and raises `RunTimeLongest`. A second StopGui must leave all three unchanged. A round trip through a fresh instance must return the stored last and longest values truncated to whole seconds.

The comments also need updating. The comment on StopGui describes unconditional addition, which will no longer be true. The comment on Save talks only about the total. It now has to say that all durations use the shared format, while keeping the example of how `01.02:03:04` is produced and that fractional seconds are dropped.

@@ -21,6 +21,21 @@
         public const string RUN_TIME_TOTAL = "appData.gui.statistics.runTimeTotal";
 
         /// <summary>
+        /// Key to store the length of the most recent GUI session.
+        /// </summary>
+        public const string RUN_TIME_LAST = "appData.gui.statistics.runTimeLast";
+
+        /// <summary>
+        /// Key to store the length of the longest GUI session.
+        /// </summary>
+        public const string RUN_TIME_LONGEST = "appData.gui.statistics.runTimeLongest";
+
+        /// <summary>
+        /// Format used to store time spans in the registry.
+        /// </summary>
+        private const string TIME_SPAN_FORMAT = "dd\\.hh\\:mm\\:ss";
+
+        /// <summary>
         /// The run count.
         /// </summary>
         private int _runCount;
@@ -36,11 +51,50 @@
         private DateTime _runGui;
 
         /// <summary>
+        /// The length of the most recent session.
+        /// </summary>
+        private TimeSpan _runTimeLast;
+
+        /// <summary>
+        /// The length of the longest session.
+        /// </summary>
+        private TimeSpan _runTimeLongest;
+
+        /// <summary>
+        /// Whether StartGui has been called without a matching StopGui.
+        /// </summary>
+        private bool _sessionRunning;
+
+        /// <summary>
         /// Gets the run count.
         /// </summary>
         public int RunCount
         {
             get { return this._runCount; }
+        }
+
+        /// <summary>
+        /// Gets the total run time of all finished sessions.
+        /// </summary>
+        public TimeSpan RunTimeTotal
+        {
+            get { return this._runTimeTotal; }
+        }
+
+        /// <summary>
+        /// Gets the length of the most recent finished session.
+        /// </summary>
+        public TimeSpan RunTimeLast
+        {
+            get { return this._runTimeLast; }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest finished session.
+        /// </summary>
+        public TimeSpan RunTimeLongest
+        {
+            get { return this._runTimeLongest; }
         }
 
         /// <summary>
@@ -61,6 +115,7 @@
         public void StartGui()
         {
             this._runGui = DateTime.Now;
+            this._sessionRunning = true;
         }
 
         /// <summary>
@@ -68,8 +123,28 @@
         /// </summary>
         public void StopGui()
         {
-            // This adds the span since StartGui to the loaded total and then saves both values.
-            this._runTimeTotal += DateTime.Now - this._runGui;
+            // Only a session opened by StartGui is measured, so a StopGui without a StartGui or a
+            // second StopGui adds no time. The values are saved in any case.
+            if (this._sessionRunning)
+            {
+                TimeSpan session = DateTime.Now - this._runGui;
+                // A clock set back during the session would give a negative span, which the
+                // stored format cannot hold; such a session counts as zero.
+                if (session < TimeSpan.Zero)
+                {
+                    session = TimeSpan.Zero;
+                }
+
+                this._runTimeTotal += session;
+                this._runTimeLast = session;
+                if (session > this._runTimeLongest)
+                {
+                    this._runTimeLongest = session;
+                }
+
+                this._sessionRunning = false;
+            }
+
             this.Save();
         }
 
@@ -79,7 +154,9 @@
         private void Load()
         {
             this._runCount = this.LoadRunCount();
-            this._runTimeTotal = this.LoadRunTimeTotal();
+            this._runTimeTotal = this.LoadTimeSpan(RUN_TIME_TOTAL);
+            this._runTimeLast = this.LoadTimeSpan(RUN_TIME_LAST);
+            this._runTimeLongest = this.LoadTimeSpan(RUN_TIME_LONGEST);
         }
 
         /// <summary>
@@ -90,10 +167,12 @@
             BasicConfig config = new BasicConfig();
 
             config[RUN_COUNTER] = this._runCount.ToString();
-            // Days print at least two digits and fractional seconds are dropped, so 1 day 2 h 3
-            // min 4.5 s is stored as "01.02:03:04". This is a form that TimeSpan.TryParse with the
-            // invariant culture reads back in LoadRunTimeTotal.
-            config[RUN_TIME_TOTAL] = this._runTimeTotal.ToString("dd\\.hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            // All durations share one format. Days print at least two digits and fractional
+            // seconds are dropped, so 1 day 2 h 3 min 4.5 s is stored as "01.02:03:04". This is a
+            // form that TimeSpan.TryParse with the invariant culture reads back in LoadTimeSpan.
+            config[RUN_TIME_TOTAL] = this._runTimeTotal.ToString(TIME_SPAN_FORMAT, CultureInfo.InvariantCulture);
+            config[RUN_TIME_LAST] = this._runTimeLast.ToString(TIME_SPAN_FORMAT, CultureInfo.InvariantCulture);
+            config[RUN_TIME_LONGEST] = this._runTimeLongest.ToString(TIME_SPAN_FORMAT, CultureInfo.InvariantCulture);
 
             config.SaveRegistry();
         }
@@ -119,23 +198,24 @@
         }
 
         /// <summary>
-        /// Loads the run time from the registry.
-        /// </summary>
-        /// <returns>The run time from the registry.</returns>
-        private TimeSpan LoadRunTimeTotal()
-        {
-            TimeSpan runTimeTotal = TimeSpan.Zero;
+        /// Loads a stored time span from the registry.
+        /// </summary>
+        /// <param name="key">The key the time span is stored under.</param>
+        /// <returns>The time span from the registry.</returns>
+        private TimeSpan LoadTimeSpan(string key)
+        {
+            TimeSpan value = TimeSpan.Zero;
             BasicConfig config = new BasicConfig();
 
-            string text = config[RUN_TIME_TOTAL];
+            string text = config[key];
             TimeSpan parsed;
-            // A missing or unparsable value starts the total from zero.
+            // A missing or unparsable value starts from zero.
             if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out parsed))
             {
-                runTimeTotal = parsed;
+                value = parsed;
             }
 
-            return runTimeTotal;
+            return value;
         }
     }
 }
